Using a definition manager before its definitions have been initialized fails with a bare NullReferenceException. This happens whether the caller lists the definitions, enumerates the manager or looks one up by name. The failure looks like a defect inside the manager and does not say which manager was used too early, or which definition was wanted.

Such premature use should fail with an InvalidOperationException that names the concrete manager, says that initialization has not run and, for a lookup, gives the requested name. Once initialization has begun, results must stay as they are, including lookups made while definitions are still being filled in.

The definitions field starts out null and only gets a value when InitializeDefinitions assigns a new dictionary. IsInitialized already reports that state by testing the field against null, but nothing that reads the map consults it. Definitions returns definitions.Values directly, GetEnumerator calls definitions.Values.GetEnumerator(), and the string overload of GetDefinition goes straight to TryGetValue. Each of them dereferences null when the call comes too early, and the header comment even records the resulting NullReferenceException as the behaviour.

I treat that as a bug in the class's own lifecycle. Calling in the wrong order is a mistake by the caller, and the class knows exactly what the mistake is, yet it reports it as if its own code had broken. Because this is an abstract base, the top stack frame is in shared code for every kind of manager, so whoever reads the exception text alone cannot tell which manager was not ready. A lookup also loses the name that was asked for, which is the most useful clue to where the early call comes from.

Take a DefinitionCapabilityManager on which InitializeDefinitions has not run, and the call GetDefinition("Drill"). Today the field is null, and the call ends in a NullReferenceException that mentions neither the manager nor "Drill". With the new check the same call throws InvalidOperationException with the text "DefinitionCapabilityManager cannot look up definition 'Drill' before InitializeDefinitions has run." A foreach over the same manager reaches GetEnumerator and, if that goes to the base implementation, gives "DefinitionCapabilityManager cannot enumerate its definitions before InitializeDefinitions has run."

One alternative is to start with an empty dictionary, so that early enumeration yields nothing and early lookups return the default. I reject it because it hides the mistake: an empty result would then mean either that the machine has no definitions or that nobody asked it yet, and a null definition would surface as a failure somewhere further away. It would also make IsInitialized true from construction, since that property only tests for null. Failing loudly keeps the two situations apart.

Another alternative is to run InitializeDefinitions on first use. That would make a harmless-looking property read or foreach build the definitions, probably by calling the machine data service, at a moment the caller did not choose. It would also take away the caller's control over when loading happens, which the separate method and the public IsInitialized property suggest is intended. I only want to improve how the wrong order is reported, not to make it legal.

The condition itself needs care. It is tempting to add a flag that becomes true only when loading is complete, but the base class has no point at which it knows that. Subclasses call base.InitializeDefinitions() from their overrides, and DefinitionCapabilityManager also uses GetDefinition by name, probably while it is still filling the map. A stricter flag would make those lookups throw. IsInitialized becomes true as soon as the dictionary is assigned, so testing it permits lookups during filling exactly as today. I document on the property that true means the map exists and not that filling has finished, because a load that fails halfway still leaves it true. That is existing behaviour and I leave it alone.

For the shape of the code, I prefer a small private method that builds the exception over one that checks and returns the map. The lookup message includes the requested name, and a checking helper would need that text assembled on every call, including all the successful ones. With the test at each of the three entry points and the text built only inside the failing branch, a normal lookup costs one extra null comparison. GetType().Name gives the concrete subclass rather than the abstract base, which is the name the reader needs. The exception type lives in System, so the file needs that import.

The DriverObject overload of GetDefinition needs no check of its own, since it passes driverObject.TypeName to the string overload and gets the same error from there. GetEnumerator stays an ordinary method rather than becoming an iterator, so the exception is raised at the call itself and not on the first MoveNext, the same moment at which it fails now. An override that ends in base.GetEnumerator() picks up the new error without any change.

A caller can notice one difference: the exception type for early use. Code that deliberately catches NullReferenceException to detect an uninitialized manager would stop working, though that is improbable with IsInitialized available, and a search for such a catch is still worth doing. A null name passed before initialization also now gives InvalidOperationException, because the state is checked first; after initialization the argument error described in the existing comment still applies. The header comment names the old exception, so it has to change along with the behaviour.

A test should use a small concrete subclass and check that Definitions, enumeration and a lookup each throw InvalidOperationException before InitializeDefinitions, with the subclass name in the message and the requested name in the lookup case. It should also pin down that a subclass can look up an entry it has just added inside its own InitializeDefinitions override, and that after initialization a missing name still returns the default and an empty map enumerates as empty without throwing.

@@ -1,9 +1,10 @@
 /*
  * Abstract store of definitions keyed by name, filled from the machine data service by subclasses.
  * The map is null until InitializeDefinitions runs, which IsInitialized reports; enumerating or
- * looking up before that throws NullReferenceException. Lookups take a type name and return
- * default, which is null for reference types, when the name is missing.
+ * looking up before that throws an InvalidOperationException that names the manager. Lookups take
+ * a type name and return default, which is null for reference types, when the name is missing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NLog;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Keyed by definition name; subclasses fill it during initialization.
+        /// Null until InitializeDefinitions runs, so members that read it check IsInitialized first.
         /// </summary>
         protected Dictionary<string, TDefinition> definitions;
 
@@ -35,16 +37,42 @@
             definitions = new Dictionary<string, TDefinition>();
         }
 
+        /// <summary>
+        /// True as soon as the map exists. Subclasses may still be filling it at that point, and
+        /// they may already look up the definitions they have added.
+        /// </summary>
         public bool IsInitialized
         {
             get { return definitions != null; }
         }
 
+        /// <summary>
+        /// Builds the error for a request that came before InitializeDefinitions. It names the
+        /// concrete manager, because the stack trace alone points into this shared base class.
+        /// </summary>
+        /// <param name="request">What was asked for, worded to follow "cannot".</param>
+        private InvalidOperationException CreateNotInitializedException(string request)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot {1} before InitializeDefinitions has run.",
+                GetType().Name,
+                request));
+        }
 
+
+        /// <summary>
+        /// All definitions in the map.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">InitializeDefinitions has not run.</exception>
         internal  IEnumerable<TDefinition> Definitions
         {
             get
             {
+                if (!IsInitialized)
+                {
+                    throw CreateNotInitializedException("list its definitions");
+                }
+
                 return definitions.Values;
             }
         }
@@ -52,8 +80,17 @@
 
         #region IEnumerable<TDefinition> Members
 
+        /// <summary>
+        /// Enumerates the definitions in the map.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">InitializeDefinitions has not run.</exception>
         public virtual  IEnumerator<TDefinition> GetEnumerator()
         {
+            if (!IsInitialized)
+            {
+                throw CreateNotInitializedException("enumerate its definitions");
+            }
+
             return definitions.Values.GetEnumerator();
         }
 
@@ -77,8 +114,18 @@
             return GetDefinition(driverObject.TypeName);
         }
 
+        /// <summary>
+        /// Finds a definition by name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">InitializeDefinitions has not run.</exception>
         protected internal TDefinition  GetDefinition(string typeName)
         {
+            if (!IsInitialized)
+            {
+                // The text is built only here, so that successful lookups do not pay for it.
+                throw CreateNotInitializedException("look up definition '" + typeName + "'");
+            }
+
             TDefinition definition;
             definition = default(TDefinition);
             // A missing name leaves the default value; a null name makes TryGetValue throw
